The inventory-request tests bundle a success scenario and a failure scenario into one test that shares a resolved service and clears a static recording list by hand in between. Only one failure position is exercised, with the failing marketplace in the middle. A failure on the very first or the very last marketplace is never checked. Neither is a user other than 7, or an empty selection. Each behaviour should get its own clearly named case. The "stop at the first failure" rule should be pinned for every position. A regression should then point straight at the rule it broke.

The test that covers `RequestInventoryService` starts the module and replaces `RequestFbaInventoryCall` with `RecordingCall`. It resolves the service once and then runs two scenarios back to back. The first asks for DE and UK with user 7 and expects `(7, DE), (7, UK)` in `RecordingCall.Requests`. The second clears the list and asks for DE, FR and IT. It expects a `RequestFailedException` with message "FR" and recorded requests `(7, DE), (7, FR)`. `RecordingCall` appends `(user.Id, platform)` to a static list and throws for FR only.

This gives one test name for two distinct rules, ordered iteration and stopping at the first failure. When it goes red, the name does not say which rule broke. The manual `RecordingCall.Requests.Clear()` calls are easy to forget when someone adds a third scenario to that method. The static list is shared, so a missing clear makes the scenarios leak into each other.

Coverage also has gaps. FR is only ever the second of three marketplaces. A service that stops correctly in the middle could still mishandle a failure on the first call, for example by swallowing it or carrying on with DE and IT. It could also mishandle a failure on the last call, where there is nothing left to skip. The user id is always 7, so a service that ignored its argument and used a fixed id would pass as long as that id happened to be 7. An empty selection is never requested, so nothing shows that it completes quietly without a call.

First I want a small helper that does what the current test does at its start. It starts the module, registers `RecordingCall` for `RequestFbaInventoryCall`, and resolves `RequestInventoryService`. It also clears the static recording list, so every test that goes through it begins from an empty list. That makes the clean state a property of the setup, not something each test must remember. I keep `RecordingCall` and its static list as they are. The registrar maps a type, not an instance, so a static sink is still the simplest way to read back what the call saw. xUnit runs the facts of one class sequentially, so sharing the list across tests in this class is safe once each test clears it through the helper.

The success case becomes its own fact, still asking for DE then UK with user 7 and expecting the same two tuples. I add a second fact with user 42 and the order reversed to UK then DE. It expects `(42, UK), (42, DE)`. That pins that the id reaches every call and that order follows the input, not the enum. A third fact passes an empty list. `Marketplaces()` with no arguments yields an empty list, and the test expects no exception and an empty `RecordingCall.Requests`.

For the failure rule I use a theory instead of three near-identical facts. The inputs differ only in where FR sits, and the expected record is always the prefix of the input up to and including FR. The theory takes the expected number of requests and a `params Platform[]` of marketplaces. The assertion builds the expected sequence with `platforms.Take(expectedRequests).Select(p => (7, p))`. That is a `(int, Platform)` sequence, so `Assert.Equal` compares it item by item with the recorded list.

The three rows put FR first, second and last. FR, DE, IT expects one request, `(7, FR)`, and DE and IT must never be asked for. DE, FR, IT expects `(7, DE), (7, FR)`, which is exactly the case the current test checks, so that check is kept and not dropped. DE, IT, FR expects all three requests and still the exception. Every row keeps the existing assertion that the message is "FR", since `RecordingCall` builds the message from `platform.ToString()`.

Take the first row. Under the present test nothing asks for FR first, so a service that logged the first error and went on would show `(7, FR), (7, DE), (7, IT)` and never throw, and no test would see it. Under the new theory that row expects a thrown `RequestFailedException` and a record of just `(7, FR)`, so that service fails the test. Take the user fact with 42. The present test cannot tell a hard-coded 7 from a forwarded id, while the new fact expects `(42, UK), (42, DE)` and rejects a fixed 7.

I leave the dialog and marketplace-list tests alone. They do not touch the service or the recording call, and the helper is only used by the request tests. `Marketplaces` keeps its signature. Passing the theory's array straight into its `params` parameter works without any change, and each entry still becomes a `MarketplaceToRequest` with the flag set to true. No production code changes. The using directives already cover `System.Linq` for `Take` and `Select`, and they cover xUnit's `Theory` and `InlineData`.

Enum values in attribute arguments are constant expressions, so the `InlineData` rows with `Platform` values compile. xUnit binds the trailing values to the `params` parameter. One thing the new cases rely on beyond what the current test already asserts is that an empty selection completes without calling out. That is the natural reading of "asks for each marketplace", and it is exactly what the new fact should pin down.

@@ -32,6 +32,14 @@
             return Assert.IsType<RequestInventoryDialogController>(typeRegistrar.Resolve<IRequestInventoryDialogController>());
         }
 
+        private static RequestInventoryService ResolveServiceWithRecordingCall()
+        {
+            var typeRegistrar = StartModule();
+            typeRegistrar.RegisterType<RequestFbaInventoryCall, RecordingCall>();
+            RecordingCall.Requests.Clear();
+            return typeRegistrar.Resolve<RequestInventoryService>();
+        }
+
         [Fact]
         public void Module_RegistersTheDialogWithItsTitleAndCommands()
         {
@@ -60,21 +68,48 @@
         }
 
         [Fact]
-        public async Task RequestInventory_AsksForEachMarketplaceInOrder_AndStopsAtTheFirstFailure()
+        public async Task RequestInventory_AsksForEachMarketplaceInOrder()
         {
-            var typeRegistrar = StartModule();
-            typeRegistrar.RegisterType<RequestFbaInventoryCall, RecordingCall>();
-            var service = typeRegistrar.Resolve<RequestInventoryService>();
+            var service = ResolveServiceWithRecordingCall();
 
-            RecordingCall.Requests.Clear();
             await service.RequestInventory(7, Marketplaces(Platform.DE, Platform.UK));
+
             Assert.Equal(new[] { (7, Platform.DE), (7, Platform.UK) }, RecordingCall.Requests);
+        }
 
-            RecordingCall.Requests.Clear();
+        [Fact]
+        public async Task RequestInventory_PassesTheGivenUserToEveryCall_InTheGivenOrder()
+        {
+            var service = ResolveServiceWithRecordingCall();
+
+            await service.RequestInventory(42, Marketplaces(Platform.UK, Platform.DE));
+
+            Assert.Equal(new[] { (42, Platform.UK), (42, Platform.DE) }, RecordingCall.Requests);
+        }
+
+        [Fact]
+        public async Task RequestInventory_WithoutMarketplaces_AsksForNothing()
+        {
+            var service = ResolveServiceWithRecordingCall();
+
+            await service.RequestInventory(7, Marketplaces());
+
+            Assert.Empty(RecordingCall.Requests);
+        }
+
+        [Theory]
+        [InlineData(1, Platform.FR, Platform.DE, Platform.IT)]
+        [InlineData(2, Platform.DE, Platform.FR, Platform.IT)]
+        [InlineData(3, Platform.DE, Platform.IT, Platform.FR)]
+        public async Task RequestInventory_StopsAtTheFirstFailure(int expectedRequests, params Platform[] platforms)
+        {
+            var service = ResolveServiceWithRecordingCall();
+
             var exception = await Assert.ThrowsAsync<RequestFailedException>(
-                () => service.RequestInventory(7, Marketplaces(Platform.DE, Platform.FR, Platform.IT)));
+                () => service.RequestInventory(7, Marketplaces(platforms)));
+
             Assert.Equal("FR", exception.Message);
-            Assert.Equal(new[] { (7, Platform.DE), (7, Platform.FR) }, RecordingCall.Requests);
+            Assert.Equal(platforms.Take(expectedRequests).Select(p => (7, p)), RecordingCall.Requests);
         }
 
         private static IList<MarketplaceToRequest> Marketplaces(params Platform[] platforms)
